Loading screens get repetitive. When an image group holds several pictures, a request for that group always shows the first registered one, so the others never appear through it. The common pictures are drawn at random, but nothing stops the same one from coming up on two loading screens in a row. Callers should be able to ask for variety when they show a loading group: any picture of the group may come up, and the one shown last is avoided whenever there is another choice. Callers that do not ask must get what they get today.

ShowLoadingGroup has two ways of arriving at a picture, and they treat the table differently. For a specific key it calls Find on l_LoadingImgGroup.List, which returns the first entry whose GroupId matches. For the common case it draws an index with Random.Range over commonloadingGroups. So the common set is already handled as a collection with many members, while a named group is handled as if it had exactly one.

The table itself does not impose that limit. GroupId is an ordinary field that several rows can share, and the common list only makes sense because many rows share one value. If someone registers a second or third picture under the same key, Find stops at the first match and the rest are dead data on that path. Whether such rows exist today still has to be checked in the table, but the code should not be the reason for leaving them out.

The common path has the opposite weakness. It does vary, but every draw is independent, because nothing records what was shown before. With four common pictures P, Q, R and S, the chance that the next screen repeats the last one is one in four. With two pictures it is one in two, which a player would read as no variation at all.

I want this to be something the caller asks for, so I add an optional third parameter, bVary, defaulting to false. Changing the default behaviour would be shorter, but a map that registers a particular picture first may depend on it being the one shown. The scene loading controller passes only map.PvpLoadingGroup, and that call keeps compiling and keeps getting the first entry.

Reusing bRandom for this is tempting, and I reject it. That flag decides whether the named group is used at all: with it set, a roll below 60 uses the group and any other roll falls through to the common pictures. Which picture is taken inside a group is a separate question. Keeping the two apart lets a caller have variety inside a group without ever leaving it, or combine both, in which case the roll works as before and the variety applies to whichever list is reached.

Take a group 7 with entries A, B and C, registered in that order. Today ShowLoadingGroup(7) gives A, and so does every later call. With bVary set and A shown last, the candidates shrink to B and C, Random.Range(0, 2) gives 0 or 1, and one of those two is shown. If B wins, the next varied call chooses between A and C. Without the flag the answer remains A each time.

For the common list of P, Q, R and S with Q shown last, the present code draws from 0 to 3 and can land on Q again. With the flag, the draw is from 0 to 2 over P, R and S. The filter builds a new list through FindAll and does not remove anything from commonloadingGroups, which matters because that list is a static field that later calls read again.

The awkward case is a group whose only picture is the one just shown. Filtering then leaves nothing, and drawing from an empty list would throw at the indexer. ExceptLastShown therefore returns the full list when the filtered one is empty, so a single-picture group simply repeats. On the very first call there is no last entry, and the full list is used as well. An unregistered key still has to end in the existing Hwal2ClientException, so FindLoadingGroup returns null when no entry matches, whether or not the flag is set, and the check after it is unchanged.

I compare by picture and not by row. Two rows can carry the same LoadingType and LoadingAseetName, for instance when one picture sits both in the common set and in a named group, and to the player that is still a repeat. Comparing object references would miss it, and would also stop matching if the table were ever loaded again into new objects. Both fields have to match, since the same asset name under another LoadingType may well be something different on screen.

The memory must be updated on every path, including calls that do not ask for variety, otherwise a varied call right after an ordinary one could repeat its picture. For that reason both SetImage calls go through one small method, ApplyLoadingGroup, which applies the entry and then remembers it. A call made while no viewer exists returns at the top as it does now, so it records nothing, which is right because nothing was shown.

The remembered entry must outlive the viewer. Repeats are noticed between one loading screen and the next, and CloseLoadingViewer runs in between and empties the slot. Resetting the memory there would look tidy and would defeat the purpose, so I leave it alone and say so in a comment at that spot. Keeping it on the viewer component would have the same flaw, as a new viewer is allocated after a close. The header comment gets a sentence as well, because this is state that does not live in the shared slot.

Tests should pin the default first: with three entries under one key, repeated calls without the flag always apply the first. With the flag, a long run should never apply the same picture twice in succession, and every entry should turn up eventually. Further cases are a one-entry group that repeats without throwing, an unknown key that throws with and without the flag, an ordinary call followed by a varied one, and a close and new creation between two varied calls, where the second must still avoid the first one's picture.

@@ -3,7 +3,8 @@
  * create methods fill the slot from a UI prefab, the setters pass progress, labels, images and
  * messages to it, and CloseLoadingViewer closes it and empties it again. Most methods return
  * quietly when the slot is empty. Message and reconnect popups shown over the loading screen are
- * placed under the viewer's uiRoot.
+ * placed under the viewer's uiRoot. The loading image shown last is remembered in this class, not
+ * in the slot, so that a later loading screen can avoid repeating it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,8 +60,10 @@
     /// <summary>
     /// <param name="findKey">.1 등록되어 있는 LoadingGroupId</param>
     /// <param name="bRandom">.2 랜덤 사용 유무</param>
+    /// <param name="bVary">.3 Pick any image of the group and avoid the one shown last. When false,
+    /// a group always shows its first registered image.</param>
     /// </summary>
-    public static void ShowLoadingGroup(int findKey, bool bRandom = false)
+    public static void ShowLoadingGroup(int findKey, bool bRandom = false, bool bVary = false)
     {
         if (MainStorage.BattleLoadingViewer == null)
             return;
@@ -83,17 +86,14 @@
             int rand = UnityEngine.Random.Range(0, 100);
             if (rand < 60 || bRandom == false)
             {
-                l_LoadingImgGroup group = l_LoadingImgGroup.List.Find(x =>
-                {
-                    return x.GroupId == findKey;
-                });
+                l_LoadingImgGroup group = FindLoadingGroup(findKey, bVary);
 
                 // A nonzero key that is not registered throws; it does not fall back to a common
                 // image.
                 if (group == null)
                     throw new Hwal2ClientException("Not Found Loading ImageGroup : " + findKey, null);
 
-                MainStorage.BattleLoadingViewer.SetImage(group.LoadingType, group.LoadingAseetName);
+                ApplyLoadingGroup(group);
 
                 return;
             }
@@ -101,14 +101,65 @@
 
         // Reached when findKey is 0 or the roll missed; the int overload of Range excludes its
         // upper bound, so the index stays inside the list.
-        int index = UnityEngine.Random.Range(0, commonloadingGroups.Count);
-
-        l_LoadingImgGroup loadingGroup = commonloadingGroups[index];
-
-        MainStorage.BattleLoadingViewer.SetImage(loadingGroup.LoadingType, loadingGroup.LoadingAseetName);
+        List<l_LoadingImgGroup> candidates = bVary ? ExceptLastShown(commonloadingGroups) : commonloadingGroups;
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+
+        l_LoadingImgGroup loadingGroup = candidates[index];
+
+        ApplyLoadingGroup(loadingGroup);
     }
 
     static List<l_LoadingImgGroup> commonloadingGroups;
+
+    // The entry whose image was applied last, whichever way it was chosen.
+    static l_LoadingImgGroup lastShownGroup;
+
+    // Returns null when no entry is registered under findKey.
+    static l_LoadingImgGroup FindLoadingGroup(int findKey, bool bVary)
+    {
+        if (bVary == false)
+        {
+            return l_LoadingImgGroup.List.Find(x =>
+            {
+                return x.GroupId == findKey;
+            });
+        }
+
+        List<l_LoadingImgGroup> groups = l_LoadingImgGroup.List.FindAll(x =>
+        {
+            return x.GroupId == findKey;
+        });
+
+        if (groups.Count == 0)
+            return null;
+
+        List<l_LoadingImgGroup> candidates = ExceptLastShown(groups);
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    // Leaves out every entry that would show the last image again. The given list is not modified.
+    static List<l_LoadingImgGroup> ExceptLastShown(List<l_LoadingImgGroup> groups)
+    {
+        if (lastShownGroup == null)
+            return groups;
+
+        // Compared by image, because two entries can point to the same one.
+        List<l_LoadingImgGroup> others = groups.FindAll(x =>
+        {
+            return x.LoadingType != lastShownGroup.LoadingType
+                || x.LoadingAseetName != lastShownGroup.LoadingAseetName;
+        });
+
+        // With no other image to offer, a repeat is better than nothing.
+        return others.Count > 0 ? others : groups;
+    }
+
+    static void ApplyLoadingGroup(l_LoadingImgGroup group)
+    {
+        MainStorage.BattleLoadingViewer.SetImage(group.LoadingType, group.LoadingAseetName);
+        lastShownGroup = group;
+    }
 
     public static void CloseLoadingViewer()
     {
@@ -123,7 +174,8 @@
 
         MainStorage.BattleLoadingViewer.OnClose();
         // Emptying the slot lets the next create call allocate a new viewer, and it makes the
-        // setters no-ops until then.
+        // setters no-ops until then. lastShownGroup is kept on purpose, since repeats are noticed
+        // from one loading screen to the next.
         MainStorage.BattleLoadingViewer = null;
     }
 
